The test wizard answers every message box with the single Answer value. A test cannot give two boxes in a row different replies. It also cannot choose the reply for boxes shown while the form is still loading, because those appear before the test gets the wizard. Tests need per-box replies in order.

Right now the timer's Tick handler finds every open MessageBoxForm, records its text in Messages and closes it by setting box.DialogResult = Answer. Answer is one public field with a default of DialogResult.OK. A test can change it between steps, as the migration tests do with DialogResult.Yes before Next. That breaks down in two cases. The first is a click that raises two boxes in a row that need different replies, such as a Yes followed by a No. The timer answers both before the test can act again. The second is a box shown inside the constructor. The timer starts before the MainWindow is built so load-time boxes are answered, but the test only gets the Wizard after `new Wizard()` returns. So those boxes always get OK.

I want a FIFO of answers that the Tick handler consumes one per box, in the order it sees them. When the queue is empty it falls back to Answer. Then every existing test that only sets Answer behaves exactly as today. I considered making Answer a list, but that would break the existing `wizard.Answer = DialogResult.Yes` assignments. A separate public Queue<DialogResult> named Answers keeps the old field intact. The constructor also needs a way to fill the queue before the form is built. A `params DialogResult[] answers` parameter does that without breaking `new Wizard()`, because an empty params array is allowed and it is the only constructor. The queue is a field initializer, so it exists before the constructor body enqueues into it and before the timer can tick.

Consider `new Wizard(DialogResult.Yes, DialogResult.No)` followed by a step that shows three boxes. Today all three get OK. With the queue the first gets Yes, the second No and the third OK from Answer. With `new Wizard()` the queue stays empty and every box gets Answer, as now. Within one tick, several boxes are dequeued in OpenForms order, which is the order they were opened. Messages still gets exactly one entry per box. The class comment and the comment on the DialogResult assignment both need to mention the queue.

@@ -11,7 +11,8 @@
 
 namespace RenvoVo.Tests
 {
-    // One MainWindow driven as a user drives it; every message box it shows is recorded and answered with Answer.
+    // One MainWindow driven as a user drives it; every message box it shows is recorded and answered
+    // with the next queued answer in Answers, or with Answer once none is queued.
     public sealed class Wizard : IDisposable
     {
         /// <summary>
@@ -21,6 +22,11 @@
         public readonly MainWindow Form;
         public readonly List<string> Messages = new List<string>();
         public DialogResult Answer = DialogResult.OK;
+        /// <summary>
+        /// Answers for the next message boxes, one per box in the order they are shown; once it is
+        /// empty, boxes are answered with Answer.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
         /// <summary>
@@ -33,8 +39,12 @@
             Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", Path.Combine(Home, "Desktop"));
         }
 
-        public Wizard()
+        // The given answers are queued before the form is built, so boxes shown while it loads
+        // can be given their own answers too.
+        public Wizard(params DialogResult[] answers)
         {
+            foreach (DialogResult answer in answers)
+                Answers.Enqueue(answer);
             // This WinForms timer ticks on the UI thread, including inside a modal box's message
             // loop, so it can close the box.
             timer.Interval = 50;
@@ -45,8 +55,9 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    // Setting DialogResult closes the modal box with Answer.
-                    box.DialogResult = Answer;
+                    // Setting DialogResult closes the modal box with the next queued answer, or
+                    // with Answer when none is queued.
+                    box.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                 }
             };
             // The timer starts before the form is built, so boxes shown while it loads are
